TagVersion notifies listeners when TagVersionID, TagName or Version change, but DateCreated and CreatedBy are assigned silently. A view bound to a tag version never refreshes its creation date or creator after a reload. All five properties should report changes the same way, and an assignment that leaves the value unchanged should raise nothing.

The class implements INotifyPropertyChanged itself. Three of its setters follow one pattern: compare the incoming value with the current one and, if it differs, store it and call RaisePropertyChanged with the property name. The DateCreated and CreatedBy setters only assign the backing field. The comment above the DateCreated setter says as much: there is no change check and no event, so bound listeners miss updates. The header comment describes the same split. Nothing in the class depends on these two staying quiet. They are simply the only members left out of the notification pattern, and for a record whose job is to show when and by whom a tag version was made, those are the two fields a display most needs to keep current.

For DateCreated I follow the TagVersionID setter and compare through the property with the lifted != operator on Nullable<DateTime>. Two nulls compare equal, null against a date compares unequal, and two equal dates compare equal. That gives the right rule for a nullable value without any extra helper. Setting DateCreated to 2020-01-01 today raises nothing. With the change the first such assignment raises "DateCreated", and a second assignment of the same date raises nothing.

CreatedBy needs more care. TagName and Version compare the property getter with the value by reference. If CreatedBy did the same, its getter would substitute string.Empty for a null field. Assigning null to a fresh instance would then compare "" with null and raise a spurious "CreatedBy" event even though nothing changed. So I compare against the _createdBy field directly, with the same object.ReferenceEquals test the other string setters use. A fresh instance assigned null raises nothing, and assigning "admin" raises "CreatedBy" once. I keep reference comparison rather than switching to ordinal value equality so the three string properties behave alike. As the TagName comment says, an equal string held in a new instance still raises.

The callers keep working unchanged. The factory's PopulateTagVersion assigns a DateTime from Convert.ToDateTime, which converts implicitly to the nullable type, and a string from ToString(). It probably does this before anyone subscribes, so no events should fire there. The data contract is untouched: the same members, names and getters, including the empty-string substitution for CreatedBy, so nothing serialized changes. Two comments need updating: the one on the DateCreated setter and the header sentence, which would otherwise still claim both properties store values with no notification.

A test should subscribe to PropertyChanged and check several cases. Assigning a date raises "DateCreated" once, and repeating it raises nothing. Assigning null to DateCreated on a fresh instance raises nothing. Assigning null to CreatedBy on a fresh instance raises nothing, while its getter still returns "". Assigning a creator name raises "CreatedBy", and assigning the same instance again raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Records a tag name with its version string, creation date and creator. It is serializable as a
  * data contract and raises property-change events itself rather than through a Record base.
- * TagVersionID, TagName and Version raise PropertyChanged on change, while DateCreated and
- * CreatedBy simply store values with no notification. The class builds no SQL parameters;
+ * All five properties raise PropertyChanged on change. DateCreated compares by value, and
+ * CreatedBy compares by reference against its stored field rather than its getter, so a null
+ * assigned to an unset creator raises nothing. The class builds no SQL parameters;
  * ColumnNames lists its five column names.
  */
 using System.ComponentModel;
@@ -82,10 +83,14 @@
             {
                 return _dateCreated;
             }
-            // No change check and no event, so bound listeners do not see updates to DateCreated.
             set
             {
-                _dateCreated = value;
+                // Lifted comparison: two nulls are equal, null against a date is a change.
+                if (DateCreated != value)
+                {
+                    _dateCreated = value;
+                    RaisePropertyChanged("DateCreated");
+                }
             }
         }
 
@@ -102,7 +107,13 @@
             }
             set
             {
-                _createdBy = value;
+                // Compared against the field, not the getter, because the getter turns null into
+                // string.Empty and would make assigning null to an unset creator look like a change.
+                if (!object.ReferenceEquals(_createdBy, value))
+                {
+                    _createdBy = value;
+                    RaisePropertyChanged("CreatedBy");
+                }
             }
         }
 
